The queries that return the workout elements of one workout or pool say nothing about the order of their results, so anyone showing or processing elements by internal number has to sort them again. Callers should be able to ask for elements in ascending internal number order when they fetch by workout id or by pool id, including the finished-only and all-elements pool queries. Existing calls must keep compiling and return exactly what they return today.

Four queries here select elements by workout or pool. GetNonDeletedByWorkoutId filters the GetNonDeleted result on RelatedWorkoutPool, and the other three, GetByPoolId, GetFininshedByPoolId and GetAllByPoolId, hand back whatever a freshly created repository returns. None of them sorts anything. A Where call keeps the order of its source, so the workout query inherits the order GetNonDeleted happens to yield, and the pool queries inherit the repository's. That is probably storage order, but nothing in these methods promises it. InternalNumber is the obvious key for a predictable sequence within one workout, and a caller who wants it has to sort the result after every call.

I want the order to be something the caller chooses, not a new default. Sorting inside the existing methods would be shorter, but it would silently change the sequence for everyone who already uses them. An optional parameter on the existing signatures would keep ordinary calls compiling after a rebuild, yet it would alter the signatures themselves, which affects method group conversions and assemblies already built against them. A three-argument overload beside each method avoids both problems: the two-argument methods stay as they are, and the different argument count means that even a null id resolves without ambiguity. I also keep the odd spelling of GetFininshedByPoolId for its overload, since a corrected name beside the old one would only split the pair.

Each overload calls its two-argument counterpart and passes the result to one private helper. The filters and repository calls therefore stay in a single place, and the meaning of the flag is decided once for all four queries. The sort happens in memory, because the repositories have no ordered query that I know of and adding one would reach beyond this class. For the elements of a single workout or pool that cost should be small.

Take a workout whose non-deleted elements are yielded with internal numbers 3, 1, 2. Today GetNonDeletedByWorkoutId gives 3, 1, 2. Afterwards the two-argument call still gives 3, 1, 2, the overload with false gives the same, and the overload with true gives 1, 2, 3. For a pool query returning 5, 2, 5, asking for the order gives 2, 5, 5, with the two fives in the order the repository returned them, because OrderBy is a stable sort. I record that in a comment, since repeated numbers are possible as far as this code is concerned.

An empty result stays empty with either flag value. OrderBy is also deferred, so asking for the order does not enumerate anything at the time of the call; the whole source is read when the caller takes the first element. As far as the unit of work has to be alive during enumeration, that need is no different from the one a lazy result already carries. Deleted elements are treated as before, as each overload starts from the same selection as its counterpart.

Tests should feed unsorted numbers through each of the four overloads and check ascending order with true and the untouched sequence with false. One case with a repeated number should pin the stable order, and one should check that the two-argument methods still return elements in source order.

@@ -26,6 +26,11 @@
             return GetNonDeleted(unitOfWork).Where(element => element.RelatedWorkoutPool == workoutId);
         }
 
+        public IEnumerable<MCWorkoutElement> GetNonDeletedByWorkoutId(IUnitOfWork unitOfWork, string workoutId, bool orderByInternalNumber)
+        {
+            return ApplyInternalNumberOrder(GetNonDeletedByWorkoutId(unitOfWork, workoutId), orderByInternalNumber);
+        }
+
         public MCWorkoutElement GetByInternalNumber(IUnitOfWork unitOfWork, int number)
         {
             // Returns the first non-deleted element whose InternalNumber equals number, or null
@@ -44,14 +49,38 @@
             return CreateRepository(unitOfWork).GetByPoolId(poolDomainId);
         }
 
+        public IEnumerable<MCWorkoutElement> GetByPoolId(IUnitOfWork unitOfWork, string poolDomainId, bool orderByInternalNumber)
+        {
+            return ApplyInternalNumberOrder(GetByPoolId(unitOfWork, poolDomainId), orderByInternalNumber);
+        }
+
         public IEnumerable<MCWorkoutElement> GetFininshedByPoolId(IUnitOfWork unitOfWork, string poolDomainId)
         {
             return CreateRepository(unitOfWork).GetFinishedByPoolId(poolDomainId);
+        }
+
+        public IEnumerable<MCWorkoutElement> GetFininshedByPoolId(IUnitOfWork unitOfWork, string poolDomainId, bool orderByInternalNumber)
+        {
+            return ApplyInternalNumberOrder(GetFininshedByPoolId(unitOfWork, poolDomainId), orderByInternalNumber);
         }
 
         public IEnumerable<MCWorkoutElement> GetAllByPoolId(IUnitOfWork unitOfWork, string poolDomainId)
         {
             return CreateRepository(unitOfWork).GetAllByPoolId(poolDomainId);
         }
+
+        public IEnumerable<MCWorkoutElement> GetAllByPoolId(IUnitOfWork unitOfWork, string poolDomainId, bool orderByInternalNumber)
+        {
+            return ApplyInternalNumberOrder(GetAllByPoolId(unitOfWork, poolDomainId), orderByInternalNumber);
+        }
+
+        private static IEnumerable<MCWorkoutElement> ApplyInternalNumberOrder(IEnumerable<MCWorkoutElement> elements, bool orderByInternalNumber)
+        {
+            // Sorts ascending in memory when asked to, otherwise leaves the source order alone.
+            // OrderBy is stable, so elements sharing an InternalNumber keep their source order.
+            return orderByInternalNumber
+                ? elements.OrderBy(element => element.InternalNumber)
+                : elements;
+        }
     }
 }
